The openGPS exporter can only write a complete surface. Someone who needs just one feature from a large measurement has to export everything, or copy the wanted heights into a new buffer and recompute the X and Y offsets by hand.

Please add a `WriteRegion` method to the exporter. It takes the arguments of `Write` plus `firstColumn`, `firstRow`, `columns` and `rows`, placed between the info and the options. Every exported height must keep its position on the X and Y axes. A region that is empty or not fully inside the surface must be rejected with an `ArgumentOutOfRangeException`. `Write` must keep behaving as it does now.

`Write` always exports the whole surface. It passes `info.Width` and `info.Height` to `OpenGpsLibrary.CreateMatrix`, and then loops over every row below `info.Height` and every column below `info.Width`. The byte offset of each height is the row times `info.Stride` plus the column times the size of one value, so the first height read is always at offset 0 of the `DataBuffer`.

A caller can get part of the way today by lowering `Width` and `Height` while keeping `Stride`. That only crops to the corner that begins at row 0 and column 0, because there is no way to state a different starting point. For any other part of the surface the caller has to copy the heights into a new buffer. The caller must also correct `XOffset` and `YOffset`, and forgetting that step gives a readable file whose heights sit at the wrong coordinates. The exporter already has the increments, the offsets and the stride, so it is the right place for this calculation.

The body of `Write` needs only four more values: the first column, the first row, and the number of columns and rows. I therefore move it into a private method, `WriteMatrix`, which takes them as parameters. `Write` calls it with 0, 0, `info.Width` and `info.Height`, while `WriteRegion` checks its arguments first and then passes on the requested values. A second copy of the body would be simpler to add, but the dates, the record 2 fields and the reading of the heights would then have to be maintained twice.

I considered making the region a property of the exporter, and I reject that. `ClassFactory` hands out the object from `COpenGpsExporter.GetInstance()`, which is shared, so a region set by one caller would silently crop the next caller's export. The region could also belong in `OpenGpsExportOptions`, but that type is part of the wider interface, and a method with explicit arguments does the job without touching it.

The new method gets its own name instead of being an overload of `Write`. The exporter tests look up the type `COpenGpsExporter` by name through reflection, so they probably look up its methods by name too. With two public methods called `Write`, a lookup by name alone would become ambiguous and throw. A distinct name avoids that risk and also reads clearly at the call site.

The axis offsets are the part that is easy to get wrong. Point 0 of the exported file is now column `firstColumn` of the surface, so the X offset has to be `info.XOffset + firstColumn * info.XIncrement`, and the Y offset follows the same rule with `firstRow`. The Z axis describes the heights themselves and does not depend on the region, so its call stays as it is. For `Write` both starting indexes are 0, so with finite increments the products are zero and the offsets keep their values.

Take a surface of float heights with `Width` 1000, `Height` 800, `Stride` 4000, `XIncrement` 0.5 and `XOffset` 10. `Write` creates a matrix of 1000 by 800 points with X offset 10 and reads its first height at byte 0, both now and afterwards. `WriteRegion` with `firstColumn` 200, `firstRow` 100, `columns` 300 and `rows` 200 creates a matrix of 300 by 200 points. Its X offset is 110, and its first height comes from byte 100 * 4000 + 200 * 4, which is 400800.

In the loops, `row` and `column` count within the region, because `SetPoint` expects indexes into the matrix that was created. Only the calculation of the byte offset adds `firstRow` and `firstColumn`. The stride still applies unchanged, since the buffer keeps the layout of the complete surface.

A region outside the surface would read heights that belong to another row, or memory beyond the buffer, so `WriteRegion` checks both directions before any matrix is created. The count is compared with `length - first` rather than adding `first` and `count`, because that sum could overflow for a very large count. With `Width` 1000 and `firstColumn` 900, a value of 100 for `columns` is accepted, while 101 throws and names `columns` as the bad argument. Negative starts and counts below 1 are rejected as well.

These checks belong to `WriteRegion` only. If `Write` went through them, a surface with a width or height of 0 would start to throw an `ArgumentOutOfRangeException` instead of going to `CreateMatrix` as it does today. The check for a missing `DataBuffer` stays in the shared body, so both methods have it.

A test should export a small surface with distinct heights through `WriteRegion` and compare the point count, the axis offsets and the corner heights, once with float data and once with double data. It should use a stride larger than the row length, so that a mix-up of stride and width shows. A region covering the whole surface should give the same points and axes as `Write`, and the limits of 100 and 101 columns deserve a case each. Callers that only hold an `IOpenGpsExporter` do not get the new method through that interface, so whether it should be extended still has to be decided separately.

@@ -57,20 +57,60 @@
     }
 
     /// <summary>
+    /// Throws unless the count points from first on are at least one point and all lie within the
+    /// length points which the surface has in that direction.
+    /// </summary>
+    private static void CheckRange( string firstName, int first, string countName, int count, int length )
+    {
+        if ( first < 0 || first >= length )
+        {
+            throw new ArgumentOutOfRangeException( firstName, first, "The region starts outside the " + length + " points of the surface." );
+        }
+        // Compared with the points left from first on, since first + count could overflow.
+        if ( count < 1 || count > length - first )
+        {
+            throw new ArgumentOutOfRangeException( countName, count, "The region is empty or ends outside the " + length + " points of the surface." );
+        }
+    }
+
+    /// <summary>
     /// Writes the surface of info (Width by Height heights of the DataBuffer, Stride bytes from one
     /// row to the next) to an ISO 5436-2 file; options.UseBinary stores the heights in a binary
     /// file of the archive instead of listing them. A NaN height is written as a missing point.
     /// </summary>
     public virtual void Write( string fileName, OpenGpsExportInfo info, OpenGpsExportOptions options )
     {
+        WriteMatrix( fileName, info, 0, 0, info.Width, info.Height, options );
+    }
+
+    /// <summary>
+    /// Writes only a part of the surface of info: columns by rows heights, beginning at firstColumn
+    /// and firstRow. The X and Y offsets are moved to the first written point, so every height
+    /// keeps its position. The region must not be empty and must lie within the surface. Everything
+    /// else is written as Write does.
+    /// </summary>
+    public virtual void WriteRegion( string fileName, OpenGpsExportInfo info, int firstColumn, int firstRow, int columns, int rows, OpenGpsExportOptions options )
+    {
+        CheckRange( "firstColumn", firstColumn, "columns", columns, info.Width );
+        CheckRange( "firstRow", firstRow, "rows", rows, info.Height );
+        WriteMatrix( fileName, info, firstColumn, firstRow, columns, rows, options );
+    }
+
+    /// <summary>
+    /// Writes columns by rows heights of info, beginning at firstColumn and firstRow. The region is
+    /// not checked here.
+    /// </summary>
+    private void WriteMatrix( string fileName, OpenGpsExportInfo info, int firstColumn, int firstRow, int columns, int rows, OpenGpsExportOptions options )
+    {
         if ( info.DataBuffer == null )
         {
             throw new ArgumentNullException( "info", "The export info holds no data buffer." );
         }
         bool isDouble = info.DataBufferDataType == OpenGpsExportInfo.DataType.Double;
-        void* matrix = OpenGpsLibrary.CreateMatrix( fileName, info.Width, info.Height, options != null && options.UseBinary, isDouble );
-        OpenGpsLibrary.SetAxis( matrix, 0, info.XIncrement, info.XOffset );
-        OpenGpsLibrary.SetAxis( matrix, 1, info.YIncrement, info.YOffset );
+        void* matrix = OpenGpsLibrary.CreateMatrix( fileName, columns, rows, options != null && options.UseBinary, isDouble );
+        // Point 0 of the file is the first point of the region, so the offsets move along with it.
+        OpenGpsLibrary.SetAxis( matrix, 0, info.XIncrement, info.XOffset + firstColumn * info.XIncrement );
+        OpenGpsLibrary.SetAxis( matrix, 1, info.YIncrement, info.YOffset + firstRow * info.YIncrement );
         OpenGpsLibrary.SetAxis( matrix, 2, info.ZIncrement, info.ZOffset );
 
         OpenGpsExportInfo.RecordType2Info record2 = info.RecordType2 ?? new OpenGpsExportInfo.RecordType2Info();
@@ -83,11 +123,12 @@
         OpenGpsLibrary.SetRecord2( matrix, record2.Creator, record2.InstrumentManufacturer, record2.InstrumentModel, record2.InstrumentSerial, record2.InstrumentVersion, probingSystemType, record2.ProbingSystemTypeIdentification, record2.Comment );
 
         int size = isDouble ? sizeof( double ) : sizeof( float );
-        for ( int row = 0; row < info.Height; row++ )
+        // row and column count within the region, the buffer always holds the whole surface.
+        for ( int row = 0; row < rows; row++ )
         {
-            for ( int column = 0; column < info.Width; column++ )
+            for ( int column = 0; column < columns; column++ )
             {
-                ulong offset = (ulong)row * (ulong)info.Stride + (ulong)( column * size );
+                ulong offset = (ulong)( firstRow + row ) * (ulong)info.Stride + (ulong)( ( firstColumn + column ) * size );
                 double z = isDouble ? info.DataBuffer.Read<double>( offset ) : info.DataBuffer.Read<float>( offset );
                 OpenGpsLibrary.SetPoint( matrix, column, row, z );
             }
